Audit entries of one agent session are supposed to carry consecutive Sequence numbers. Today two entries written at the same moment for the same session can both be given the same number. The order of the run then becomes ambiguous, or, if the database refuses the duplicate, one of the entries is lost with only an error in the log.

Simultaneous writes within one process should each get their own number. If the database rejects a number because another process has already taken it, the entry should be stored under the next free one. Other failures should still be logged and never reach the caller.

AppendAsync picks a number in two steps. It reads the highest Sequence stored for the session, then inserts a row with that value plus one. Nothing ties the two steps together, so a second append can read the same maximum before the first has saved. An agent run can plausibly produce entries in parallel, for example when several tools finish together, and an audit trail is where their order matters most.

Take a session with entries 1, 2 and 3 stored, and two appends that start together. Under the present lines both read 3 and both build a row with Sequence 4. What follows depends on the schema, which I still have to check. Without a unique index on session and number, two rows numbered 4 are stored. With one, the second SaveChangesAsync throws, the outer catch logs it, and that entry is gone. Neither is acceptable for a record whose purpose is to say what happened and in which order.

The first half of the remedy is to let only one append per session go through the read and the insert at a time. The writer is registered as scoped, so two callers may well hold two different instances, and a lock kept in an instance field would protect nothing between them. The gates therefore have to be static. They are SemaphoreSlim objects rather than a plain lock, because the guarded section awaits database calls.

I considered a dictionary with one semaphore per session, but it grows with every session unless I also track when a gate is no longer in use, and removing one while somebody is about to wait on it is an easy mistake to make. A fixed array of 64 gates, chosen by the session id's hash, needs no cleanup. The price is that two unrelated sessions can land on the same gate and briefly wait for each other. That costs a little time and never a wrong number. Masking the hash with int.MaxValue keeps the index non-negative. With the gate in place, the example gives 4 to the first append, and the second waits, reads 4 and takes 5.

A gate in memory says nothing to another process that writes to the same session. For that case I want to use the database's own refusal. When SaveChangesAsync throws DbUpdateException, I read the maximum again and compare it with the number I just tried. Suppose I tried 4 and the maximum is now 4: the number was taken, so I set 5 and save again. If the maximum is still 3, the number was free and the failure has some other cause, so I rethrow and the error is logged as before. This check avoids provider-specific error codes and does not repeat saves that have no reason to succeed. It only helps if the schema enforces uniqueness. Without that, duplicates between processes remain possible, and closing that gap belongs in the schema.

The repeated save can use the same context. After a failed save the row is still tracked as Added, so only its Sequence has to change. I set it through the tracked property returned by Add, which does not depend on how the entity declares its setter. The Id stays the same across attempts. So if a save did reach the database but was reported as failed, the next attempt should collide on the key, assuming Id is the key, rather than store the entry twice. The loop stops after five saves, because the exception filter no longer matches on the fifth failure and the exception goes to the outer catch.

The promise that a caller never sees an exception has to survive. The wait on the gate takes the cancellation token and can therefore throw, so it sits inside the existing try. A flag records whether the gate was really acquired, and the finally block releases it only then. Releasing a gate that was never entered would either exceed its maximum count or let two appends in at once. The finally also runs after a database error, so one failed entry does not block the session for good.

There is a small cost. Appends to one session now queue, and a caller awaiting one waits for those ahead of it. Each holds the gate for one query and one insert, plus any repeats, which seems fair for an audit log.

A test should start a few dozen appends for one session at once, through separate writer instances, and expect the numbers from 1 upward with no gap or repeat. A second should make the first save fail while a row with the same number appears, and expect the entry under the next one. A third should fail the save with the maximum unchanged and expect exactly one attempt and no exception. A last one should cancel an append while it waits for the gate, then check that a later append still goes through.

@@ -29,6 +29,15 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // How many saves one entry gets when other processes keep taking its Sequence first.
+    private const int MaxSequenceAttempts = 5;
+
+    // Reading the highest Sequence and inserting the next one must not interleave within a session.
+    // The gates are static so that they hold across writer instances. Their number is fixed, so
+    // nothing has to be cleaned up when a session ends; sessions sharing a gate only wait briefly.
+    private static readonly SemaphoreSlim[] SequenceGates =
+        Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     /// <summary>
     /// Appends one entry as the next Sequence of the session. A null payload leaves PayloadJson
     /// null. Otherwise the payload is serialized with null members omitted.
@@ -42,10 +51,16 @@
         string? provider = null,
         CancellationToken cancellationToken = default)
     {
+        var gate = SequenceGates[(agentSessionId.GetHashCode() & int.MaxValue) % SequenceGates.Length];
+        var gateHeld = false;
+
         // Every exception is logged and swallowed here, including cancellation, serialization and
         // database failures, so a caller awaiting this never sees an exception.
         try
         {
+            await gate.WaitAsync(cancellationToken);
+            gateHeld = true;
+
             // Short-lived scope per call.
             await using var scope = scopeFactory.CreateAsyncScope();
             // A fresh DbContext per entry means tracked entities never pile up across a run, and
@@ -55,13 +70,11 @@
             // Sequence каждого вызова append'а = NextSeq(session). Запрос в
             // таблицу на каждый entry — это OK для аудита (десятки/сотни
             // записей за прогон, а не десятки тысяч).
-            var lastSeq = await dbContext.AgentRunAuditEntries
-                .Where(entry => entry.AgentSessionId == agentSessionId)
-                .MaxAsync(entry => (int?)entry.Sequence, cancellationToken) ?? 0;
+            var lastSeq = await ReadLastSequenceAsync(dbContext, agentSessionId, cancellationToken);
 
             // Sequence is max + 1 within the session. With entries 1..3 stored, the next is 4. An
             // empty session yields 0 + 1 = 1.
-            dbContext.AgentRunAuditEntries.Add(new AgentRunAuditEntry
+            var added = dbContext.AgentRunAuditEntries.Add(new AgentRunAuditEntry
             {
                 Id = Guid.NewGuid(),
                 AgentSessionId = agentSessionId,
@@ -74,8 +87,26 @@
                 PayloadJson = payload is null ? null : JsonSerializer.Serialize(payload, PayloadJsonOptions)
             });
 
-            // One SaveChanges per entry, so each entry is persisted or lost on its own.
-            await dbContext.SaveChangesAsync(cancellationToken);
+            // Each entry is saved alone, so it is persisted or lost on its own. The save is repeated
+            // only when another process has taken the Sequence in the meantime.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await dbContext.SaveChangesAsync(cancellationToken);
+                    break;
+                }
+                catch (DbUpdateException) when (attempt < MaxSequenceAttempts)
+                {
+                    var currentLastSeq = await ReadLastSequenceAsync(dbContext, agentSessionId, cancellationToken);
+
+                    // The number is still free, so the save failed for some other reason.
+                    if (currentLastSeq < added.Entity.Sequence)
+                        throw;
+
+                    added.Property(entry => entry.Sequence).CurrentValue = currentLastSeq + 1;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -83,5 +114,22 @@
             logger.LogError(ex, "AgentAuditWriter: не удалось записать провенанс {EntryType} для прогона {SessionId}",
                 entryType, agentSessionId);
         }
+        finally
+        {
+            // A cancelled wait never entered the gate and must not release it.
+            if (gateHeld)
+                gate.Release();
+        }
+    }
+
+    /// <summary>Returns the highest stored Sequence of the session, or 0 when it has no entries.</summary>
+    private static async Task<int> ReadLastSequenceAsync(
+        AiDbContext dbContext,
+        Guid agentSessionId,
+        CancellationToken cancellationToken)
+    {
+        return await dbContext.AgentRunAuditEntries
+            .Where(entry => entry.AgentSessionId == agentSessionId)
+            .MaxAsync(entry => (int?)entry.Sequence, cancellationToken) ?? 0;
     }
 }
